The height of an episode grid item always leaves the same fixed room beyond the scaled image, so a view with taller or shorter text cannot fit it and still drive only the width. Let that room be set per item, with the height following it, and keep today's sizes for views that don't set it.

The SeasonEpisodeGridWidth setter stores the width, raises its event, and then assigns SeasonEpisodeGridHeight from width * 94 / 168 + 28. The first part keeps the image ratio; the 28 is a literal, probably the strip for text beneath the image. A view that wants more room can only assign the height itself, and the next width change overwrites that value with the fixed formula.

I make the added room a notifying property, SeasonEpisodeCaptionHeight, starting at 28. Assigning the height from the page after every resize would also work, but it would copy the ratio into the view and defeat the point of deriving the height here. Because the height now depends on two inputs, both setters read one private expression, so the 94 / 168 ratio stays in a single place. The property follows the same pattern as its neighbours: compare, store, raise, then pass the result through the height setter, which already handles its own notification.

With width 336, the present lines give 336 * 94 / 168 + 28 = 216 and offer no way to change the 28. Under the new lines an untouched item still gets 216. Setting the caption height to 48 gives 188 + 48 = 236 at once, and a later width of 168 gives 94 + 48 = 142. The order in which the two values are set does not affect the final height. If the caption height is changed while the width is still 0, the height becomes just the caption height until a width arrives; that matches what the formula gives for width 0, so I add no special case.

The page code that builds each episode assigns titles, indices and progress to it, and none of that is affected. The comment describing a fixed 28 has to change, since 28 is now only the default. A test should pin 122 and 216 for the default, 236 for a caption height of 48 at width 336 in either assignment order, and that changing the caption height raises its own event before the height event, while assigning an equal value raises nothing.

@@ -108,6 +108,24 @@
         /// </summary>
         public double _seasonEpisodeGridWidth { get; set; }
         public double _seasonEpisodeGridHeight { get; set; }
+        private double _seasonEpisodeCaptionHeight = 28;
+        private double DerivedGridHeight => _seasonEpisodeGridWidth * 94 / 168 + _seasonEpisodeCaptionHeight;
+        /// <summary>
+        /// Room added to the scaled image height; changing it derives the grid height again.
+        /// </summary>
+        public double SeasonEpisodeCaptionHeight
+        {
+            get { return _seasonEpisodeCaptionHeight; }
+            set
+            {
+                if (_seasonEpisodeCaptionHeight != value)
+                {
+                    _seasonEpisodeCaptionHeight = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeCaptionHeight)));
+                    SeasonEpisodeGridHeight = DerivedGridHeight;
+                }
+            }
+        }
         public double SeasonEpisodeGridWidth
         {
             get { return _seasonEpisodeGridWidth; }
@@ -117,11 +135,11 @@
                 {
                     _seasonEpisodeGridWidth = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeGridWidth)));
-                    // Height keeps a 168:94 ratio to the width and adds a fixed 28: width 168
-                    // gives 168*94/168+28 = 122, and width 336 gives 216. The width event fires
+                    // Height keeps a 168:94 ratio to the width and adds the caption height, 28 by
+                    // default: width 168 gives 122, and width 336 gives 216. The width event fires
                     // first, then the height setter raises its own event only if the result
                     // differs.
-                    SeasonEpisodeGridHeight = _seasonEpisodeGridWidth * 94 / 168 + 28;
+                    SeasonEpisodeGridHeight = DerivedGridHeight;
                 }
             }
         }
